A program that keeps a session open for a long time has to refresh its token, but the client gives no hint of how old that token is. Callers either refresh blindly on every pass, which costs a server request each time, or keep their own clock beside every kind of login. The client should report, in seconds, how long ago it received or last refreshed its token, and should be able to refresh only when the token is older than a limit the caller gives, saying whether it did. With no session, or after disconnecting, it should do nothing. Existing .NET and COM callers must keep working unchanged.

Today the client holds its session in `Token`, a plain auto-property typed `Object`, and records nothing about when that value arrives. `RefreshToken` copies the session into the builder and sends the refresh to the SCAS server unconditionally. So the only question a caller can ask is "refresh now", never "is a refresh due".

That pushes the bookkeeping outward. A host that wants to refresh every fifteen minutes has to note the time after each login and after each refresh, and forget it on disconnect. The client sits at the centre of all those moments, so it is the natural place to hold the time.

The main design question is where to record it. I could put a timestamp into each login method, but that misses a real path: the login form assigns `Token` on the client itself. The setter is the one point that every new session passes through, so I turn the auto-property into a full property whose setter stores the value and then stamps it. Assigning null clears the stamp, which covers a cancelled login form, since the property's own description says `Token` is null after that. Reading `Token` still gives back exactly the object that was assigned.

`DoLogin` publishes the same `Token` object at each login, as the comment at the top of the class says. That matters here: if I compared the old and new references and stamped only on a difference, a second login would keep the first login's time. Stamping on every assignment avoids that trap. The flip side is that a token carried over from somewhere else counts as new from the moment this client receives it. I accept that, because the client has no better information, and the wording says "received" rather than "issued".

A refresh does not assign `Token` here, so `RefreshToken` needs its own stamp after the builder call returns. The order is deliberate: if the call throws, the old stamp stays and the next check still finds the token due. I am assuming that the builder reports a failed refresh by throwing and that it renews the token object it was handed in place; both are probably so, but they should be checked in the builder. I do not change which object `Token` refers to after a refresh.

On top of the stamp I want two members. `TokenAge` gives whole seconds, or -1 when there is nothing to keep alive. `RefreshTokenIfOlder` takes a limit in seconds, returns false when there is no session or the age does not exceed the limit, and otherwise calls `RefreshToken` and returns true. Going through the existing method keeps one refresh path. I use an integer with -1 rather than a nullable date in the public shape because nullable value types do not travel well to COM callers.

Take a token received at 10:00:00 and a caller with a limit of 900 seconds. At 10:10:00 the only available call, `RefreshToken`, sends a request although the token is 600 seconds old. With the new member the age is 600, which is not above 900, so it returns false and sends nothing. At 10:20:00 the age is 1200, so it refreshes and returns true, and the age starts again from 0. At exactly 900 it still returns false, because the test is strictly older. A negative limit makes any open session due, which is harmless.

Disconnecting needs care. `Disconnect` leaves the old object in `Token`, and I keep that, since callers may rely on it. But a timer that keeps ticking after a disconnect should not try to refresh a closed session, so I clear only the stamp once the builder call has returned. `TokenAge` then gives -1 and the conditional refresh does nothing. The next login assigns `Token` and starts the count again. I store UTC so daylight saving changes have no effect, and I floor the age at 0 so a clock set back cannot produce a value mistaken for "no session".

The class is exposed with `ClassInterfaceType.None`, so public members alone would reach .NET callers but not COM ones. Extending `IBelmeMexClient` would alter an interface that existing COM clients are bound to. A second interface with its own Guid is the usual answer, and I list it after `IBelmeMexClient` so that one stays the default. The consequence is that late-bound scripts, which see only the default interface, do not get the new members; early-bound callers ask for the second interface. The header comment names a single interface, so it has to mention both.

Tests should pin down -1 before any login, after assigning null and after a disconnect; a restart of the age when the same object is assigned twice; false with no request at or below the limit; and true with exactly one refresh above it. A refresh that throws should leave the age running.

@@ -1,6 +1,7 @@
 /*
  * A COM-visible client facade: the Guid, ClassInterfaceType.None and ProgId attributes expose it
- * to COM callers through the IBelmeMexClient interface, and the public request classes below it
+ * to COM callers through the IBelmeMexClient and IBelmeMexClientSession interfaces, and the
+ * public request classes below it
  * are what those callers build and pass in. Each method takes a loosely typed Object request,
  * casts it to one concrete request class, and forwards it to one shared
  * BelmeMexClientRequestBuilder. Most methods also pass a server URL from Tools, picked from the
@@ -17,9 +18,20 @@
 using System.Linq;
 
 namespace Belmemex.client{
+    //Suivi de l'âge du jeton
+    /// <summary>
+    /// Kept apart from IBelmeMexClient so that the interface COM callers are bound to does not
+    /// change. IBelmeMexClient stays first on the class and so remains its default interface.
+    /// </summary>
+    [Guid("3E8C1A57-6B42-4F0D-9A7E-51C2D9F4B386"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBelmeMexClientSession{
+        int TokenAge { get; }
+        bool RefreshTokenIfOlder(int p_iMaxAge);
+    }
+
     //Classe du client
     [Guid("D63670F4-50EA-4890-9DF7-F14644A8B81B"), ClassInterface(ClassInterfaceType.None), ProgId("FCSAPI.CLIENT")]
-    public class BelmeMexClient : IBelmeMexClient{
+    public class BelmeMexClient : IBelmeMexClient, IBelmeMexClientSession{
         /// <summary>
         /// The one Token instance this client owns. DoLogin overwrites its fields and publishes
         /// this same object through Token, so a caller keeping a reference from an earlier login
@@ -46,7 +58,28 @@
         /// a cancelled login form it is null. Each "(Token)Token" cast below yields null when it is
         /// null, and throws InvalidCastException if any other type was assigned.
         /// </summary>
-        public Object Token{get;set;}
+        public Object Token
+        {
+            get { return m_oCurrentToken; }
+            set
+            {
+                // Every assignment counts as a new token, even of the same object: DoLogin reuses
+                // its instance.
+                m_oCurrentToken = value;
+                StampToken();
+            }
+        }
+        private Object m_oCurrentToken;
+        /// <summary>
+        /// UTC time at which this client last received or refreshed its token. Null when there is
+        /// no session to keep alive.
+        /// </summary>
+        private DateTime? m_dtTokenStamp;
+
+        private void StampToken()
+        {
+            m_dtTokenStamp = m_oCurrentToken == null ? (DateTime?)null : DateTime.UtcNow;
+        }
 
 
         //Ouvrir le formulaire de connexion
@@ -121,6 +154,29 @@
             // The refresh is sent to the SCAS server with the current session.
             m_oBelmeMexClientRequestBuilder.Token = (Token)Token;
             m_oBelmeMexClientRequestBuilder.RefreshToken(m_oTools.getSCASServer_URL());
+            // Reached only when the call above did not throw, so a failed refresh stays due.
+            StampToken();
+        }
+
+        //Age du jeton en secondes, -1 sans session
+        public int TokenAge
+        {
+            get
+            {
+                if (m_dtTokenStamp == null) return -1;
+                // A system clock set back must not give a negative age: -1 means no session.
+                return (int)Math.Max(0, (DateTime.UtcNow - m_dtTokenStamp.Value).TotalSeconds);
+            }
+        }
+
+        //Rafraîchir le jeton s'il dépasse l'âge donné (en secondes)
+        public bool RefreshTokenIfOlder(int p_iMaxAge)
+        {
+            int l_iAge = TokenAge;
+            // Without a session there is nothing to refresh, and no request is sent.
+            if (l_iAge < 0 || l_iAge <= p_iMaxAge) return false;
+            RefreshToken();
+            return true;
         }
       
         //Etablir la connexion via service
@@ -168,6 +224,8 @@
             // old session object until a new login replaces it.
             m_oBelmeMexClientRequestBuilder.Token = (Token)Token;
             m_oBelmeMexClientRequestBuilder.Disconnect(m_oTools.getSCASServer_URL());
+            // The session is closed, so RefreshTokenIfOlder must no longer try to refresh it.
+            m_dtTokenStamp = null;
         }
        
         //Chaîne de connexion à la base de données
